When the list content type comparison is exported, every url and every content type name in it causes repeated walks over all collected rows, in both the summary and the details sheet. On large comparisons that work grows with groups times rows. Preparing a group should cost in proportion to that group's own rows, with the same groups, order, values and sheets as today.

All rows sit in one flat list, oListContentTypes, and each pass finds its groups by filtering that list again. For every url the names come from a full filter on ListUrl. For every name the summary pass then filters the full list for IsSource, and twice more for Difference, and each of those last two first calls ToList on the whole list, so it is copied twice per group. The details pass adds two more full filters per group, for IsSource and for the unique ids.

With 1,000 rows in 500 groups, one summary group costs three filters and two copies of 1,000 rows, and one details group costs two more filters. That is seven walks per group, about 3.5 million row visits, before counting the walks per url. A group usually holds only a few rows, so nearly all of this finds rows that belong elsewhere. With the rows indexed beforehand, the list is walked twice to build the indexes, and each group then reads just its own rows.

I build two lookups once, before the summary loop: one by ListUrl for the distinct names, and one by ListUrl and ListContentTypeName together for the group's rows. ToLookup suits this better than a dictionary because it accepts the null ListUrl values that the distinct url list can still contain, and it keeps rows in insertion order within a key. Batching the ListContentTypes query over all groups would also save time, but rows would then have to be matched back to groups in memory, which could alter row order or string matching, so I leave that query as it is. The lookups are filled after all rows have been collected, and both passes only read from them.

Order matters because the status label depends on the second Difference value. Take a source row with Difference null followed by a target row with "Title", both under the same url and name. Today the filter gives [null, "Title"] and the IsSource values [true, false]; the lookup returns the same two rows in the same order, so both lists come out the same. A lone target row with "Title" still gives ["Title"] and [false]. Names differing only in case stay separate groups, since the anonymous key compares strings by ordinal equality, just as the == filters do. I keep Distinct for the names, so they still appear in first-seen order.

A test should pin that equivalence: interleave rows from two urls that share a content type name, include a null url, an empty name and a target-only group, and check that both sheets hold the same groups in the same order with the same labels. The intermediate query list goes away, because its only role is to feed oFinalValue, which now reads the group's rows directly. oFinalValue remains its own list, separate from oListContentTypeDifValues.

@@ -130,6 +130,12 @@
                     // below. The first row that is actually written starts each sheet through
                     // UpdateCompareDifferentSheet.
                     List<string> parentListUrl = oListContentTypes.Select(m => m.ListUrl).Distinct().ToList();
+                    // Both passes read their rows from these lookups, so the full list is not
+                    // searched again for each url and group. A lookup accepts null keys and keeps
+                    // the rows of a key in the order they were added.
+                    var rowsByUrl = oListContentTypes.ToLookup(m => m.ListUrl);
+                    var rowsByGroup = oListContentTypes.ToLookup(m => new { m.ListUrl, m.ListContentTypeName });
+
                     // Set after the first summary write, so that every later group goes through
                     // UpdateCompareSameSheet instead of starting a new sheet.
                     bool summarySheetStarted = false;
@@ -140,7 +146,7 @@
                         {
                             // Distinct names within one url become the groups. One name on one url
                             // is a single group, however many source and target rows share it.
-                            oListContentTypeDifferences = oListContentTypes.Where(m => m.ListUrl == url).Select(m => m.ListContentTypeName).Distinct().ToList();
+                            oListContentTypeDifferences = rowsByUrl[url].Select(m => m.ListContentTypeName).Distinct().ToList();
                                 
                             foreach (var contentTypeName in oListContentTypeDifferences)
                             {
@@ -152,20 +158,22 @@
                                     // A fresh list for each group holds the one status label that
                                     // is written with it: "Different", "Same" or "Details".
                                     contentTypeNames = new List<string>();
+                                    // The source and target rows of this group, in the order they
+                                    // were added.
+                                    var groupRows = rowsByGroup[new { ListUrl = url, ListContentTypeName = contentTypeName }];
                                     // Holds the distinct IsSource values of the group: [true,
                                     // false] for mixed rows, [true] for source only, [false] for
                                     // target only. The group came from rows with this url and
                                     // name, so it is never empty.
-                                    IsSameValues = oListContentTypes.Where(m => m.ListContentTypeName == contentTypeName && m.ListUrl == url).Select(m => m.IsSource).Distinct().ToList();
+                                    IsSameValues = groupRows.Select(m => m.IsSource).Distinct().ToList();
                                     // These are the group's Difference values in the order the
                                     // rows were added. The status check below reads this list, so
                                     // the padding applied to oFinalValue does not shift its
                                     // indexes.
-                                    oListContentTypeDifValues = oListContentTypes.ToList().AsEnumerable().Where(m => m.ListContentTypeName == contentTypeName && m.ListUrl == url).Select(m => m.Difference).ToList<string>();
-                                    List<CompareListContentTypeViewModel> query = oListContentTypes.ToList().AsEnumerable().Where(m => m.ListContentTypeName == contentTypeName && m.ListUrl == url).ToList<CompareListContentTypeViewModel>();
+                                    oListContentTypeDifValues = groupRows.Select(m => m.Difference).ToList<string>();
                                     // Holds the same values as oListContentTypeDifValues. This
                                     // copy is the one that gets padded and written.
-                                    var oFinalValue = query.Select(m => m.Difference).ToList<string>();
+                                    var oFinalValue = groupRows.Select(m => m.Difference).ToList<string>();
                                     if (oFinalValue.Count > 0)
                                     {
                                         var oEmptyVal = new List<string>();
@@ -256,20 +264,22 @@
                             listUrl = url;
                             // The groups are rebuilt the same way as in the summary pass, so both
                             // sheets follow the same url and name order.
-                            oListContentTypeDifferences = oListContentTypes.Where(m => m.ListUrl == url).Select(m => m.ListContentTypeName).Distinct().ToList();
+                            oListContentTypeDifferences = rowsByUrl[url].Select(m => m.ListContentTypeName).Distinct().ToList();
                             foreach (var contentTypeName in oListContentTypeDifferences)
                             {
                                 if (contentTypeName != "" && contentTypeName != null)
                                 {
                                     // These copies hold the name and url of the current group.
                                     string clistContentTypeName = contentTypeName;
+                                    // The same rows that the summary pass used for this group.
+                                    var groupRows = rowsByGroup[new { ListUrl = url, ListContentTypeName = contentTypeName }];
                                     // Same source/target marker as in the summary pass. It decides
                                     // whether the detail rows are padded.
-                                    var IsSameVal = oListContentTypes.Where(m => m.ListContentTypeName == contentTypeName && m.ListUrl == url).Select(m => m.IsSource).Distinct().ToList();
+                                    var IsSameVal = groupRows.Select(m => m.IsSource).Distinct().ToList();
 
                                     // The unique ids of all rows in the group are gathered and
                                     // then looked up in ListContentTypes in a single query.
-                                    var contentTypeuniqueId = oListContentTypes.Where(m => m.ListContentTypeName == contentTypeName && m.ListUrl == url).Select(m => m.ListContentTypeUniqueId).Distinct().ToList();
+                                    var contentTypeuniqueId = groupRows.Select(m => m.ListContentTypeUniqueId).Distinct().ToList();
                                     // One database round trip runs for each group. The Contains
                                     // list becomes an IN filter on uniqueId.
                                     var oListContentTypeUniqueIdFirst = await xEntities.ListContentTypes.AsNoTracking()
